Assigning a result through `Value` on the typed rule set results only works when the boxed value is exactly the declared type. A decimal, double or long result given a plain int throws InvalidCastException, although the number fits without loss, so a rule that computes a whole number cannot be recorded against a wider numeric return type.

Let the decimal, double and long results accept narrower numbers through `Value` whenever the conversion is exact. Anything that could lose precision or overflow, and any non-numeric mismatch, must keep failing as today. The other result types must not change.

The setter of `Value` in the generic base does one thing: `_ruleResultData = (T)value`. Since the incoming value is an `object`, that is an unboxing cast whenever T is a value type, and unboxing does not apply the numeric conversions that C# performs between typed variables. The comment above it already says that a value of another type throws InvalidCastException. For strings or dates that is the right answer, but for numbers it is stricter than anybody writing a rule would expect.

Take `DecimalFlowSetRunResult` and assign `Value = 5`. The 5 is boxed as an int, the cast tries to unbox it as a decimal, and InvalidCastException comes out. The same happens with `LongFlowSetRunResult` and a boxed int. In typed code, `decimal d = 5` compiles without a cast because the conversion is implicit and exact. A caller holding only an untyped value has no such help and would have to know the concrete result class and convert beforehand, which defeats the purpose of an untyped setter.

The fix belongs in the result types and not at the places that assign. Each closed class knows its own T, so it can say which narrower numbers it holds exactly. I know that the template folder code compares a type against `GetReturnType()`, and the rule set engine tests `Value` for a bool. Neither should need to learn about numeric widening, and `GetReturnType` keeps reporting `typeof(T)`.

The tempting short version is `Convert.ChangeType(value, typeof(T))` in the setter. I reject it because it is far too generous: it parses strings into numbers, turns a bool into 1 or 0, and rounds a double of 2.5 to 2 when T is int. A recorded result would then silently differ from what the rule produced, which is worse than an exception. It would also alter the date, bool and string results, which nobody needs changed.

Instead I route the setter through a protected virtual method, `ConvertResultValue`, whose base version is the same plain cast as before. Every closed type that does not override it therefore behaves exactly as it does now. Decimal, double and long override it, test for the specific source types they can hold, convert those, and hand everything else back to the base. Mismatches thus still end in the original cast and throw the original exception, with no new error text to maintain.

The three targets do not accept the same set. Whole numbers of 32 bits or fewer, signed or unsigned, fit all three exactly, so that test goes into a shared helper, `IsNarrowInteger`. Decimal can additionally hold every long and ulong. Double cannot: 9007199254740993 as a long would become 9007199254740992, so a long given to a double result keeps throwing. Double does take a float, because each float value has an exact double counterpart. Decimal takes neither float nor double, since those conversions can round or overflow. Long adds nothing beyond the shared set; a ulong may exceed its range and stays refused.

With the new code, `Value = 5` on the decimal result matches the helper, goes through `Convert.ToDecimal` and stores 5m in the backing field. The double result stores 5.0 and the long result 5L. If I assign the string "5" to the decimal result instead, no type test matches, the base cast runs, and InvalidCastException is thrown just as it is today. None of these conversions depends on culture, because their sources are always numbers and never text, so no format provider is needed.

Null deserves a look because the setter comment mentions it. A type test such as `value is int` is false for null, so null falls through to the base cast and still throws for a value-type T. For the string and object results the base cast accepts null as before. A value that already has the exact type also falls through and is unboxed directly, apart from cases that the type tests catch, and those convert to the same number anyway. I leave the int result alone: giving it a long still fails, and a short does too, which keeps the scope to the three wider types.

Two comments need attention. The one in the setter speaks of the cast, which now sits in the conversion method, so it should name that method and keep its remark about null. The summary at the top of the file says only that closed subclasses fix T to primitive types; it should add that three of them take narrower numbers. Nothing about the data members or the names used for storage has to move, since the backing field keeps its type and attribute.

Tests should pin both sides. On the accepting side: an int into decimal, double and long, a long into decimal, and a float into double, checking the stored number and its runtime type. On the refusing side: a long into double, a double into decimal, a ulong into long, a string into decimal, and null into any of the three, each still throwing. One check that the int result refuses a long would guard the types that are meant to stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Records how one rule or flow ran in a rule set run: its name, timing, exception state, path,
  * nullable boolean result and a typed return value. The generic base holds the value as T and also
- * exposes it untyped through Value. Closed subclasses fix T to common primitive types. These
+ * exposes it untyped through Value. Closed subclasses fix T to common primitive types, and the
+ * decimal, double and long ones also take narrower numbers through Value. These
  * entities refuse a direct ORM save. Instead, ToStorableData copies their data members by name
  * into a RuleSetResultDetails tagged with the run id.
  */
@@ -237,15 +238,35 @@
             }
             set
             {
-                // The cast throws InvalidCastException for a value of another type. For a
+                // ConvertResultValue throws InvalidCastException for a value it cannot take. For a
                 // value-type T, a null value cannot be unboxed and throws as well.
-                _ruleResultData = (T)value;
+                _ruleResultData = ConvertResultValue(value);
             }
         }
 
         public override Type GetReturnType()
         {
             return typeof(T);
+        }
+
+        /// <summary>
+        /// Turns a value assigned through Value into T. This plain cast only takes a T. Closed
+        /// types that can hold narrower numbers without loss override it.
+        /// </summary>
+        protected virtual T ConvertResultValue(object value)
+        {
+            return (T)value;
+        }
+
+        /// <summary>
+        /// True for a boxed whole number of at most 32 bits, which long, decimal and double all
+        /// hold exactly.
+        /// </summary>
+        protected static bool IsNarrowInteger(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         [DataMember]
@@ -277,16 +298,43 @@
     }
     [Writable()]
     [DataContract]
-    public class DecimalFlowSetRunResult : BaseFlowSetRunResult<decimal> { }
-    [Writable()]
-    [DataContract]
-    public class DoubleFlowSetRunResult : BaseFlowSetRunResult<double> { }
+    public class DecimalFlowSetRunResult : BaseFlowSetRunResult<decimal>
+    {
+        protected override decimal ConvertResultValue(object value)
+        {
+            // float and double are left out, as they can round or overflow in a decimal.
+            if (IsNarrowInteger(value) || value is long || value is ulong)
+                return Convert.ToDecimal(value);
+            return base.ConvertResultValue(value);
+        }
+    }
+    [Writable()]
+    [DataContract]
+    public class DoubleFlowSetRunResult : BaseFlowSetRunResult<double>
+    {
+        protected override double ConvertResultValue(object value)
+        {
+            // long and decimal are left out, as a double cannot hold all their values exactly.
+            if (IsNarrowInteger(value) || value is float)
+                return Convert.ToDouble(value);
+            return base.ConvertResultValue(value);
+        }
+    }
     [Writable()]
     [DataContract]
     public class IntFlowSetRunResult : BaseFlowSetRunResult<int> { }
     [Writable()]
     [DataContract]
-    public class LongFlowSetRunResult : BaseFlowSetRunResult<long> { }
+    public class LongFlowSetRunResult : BaseFlowSetRunResult<long>
+    {
+        protected override long ConvertResultValue(object value)
+        {
+            // ulong is left out, as it can exceed the range of a long.
+            if (IsNarrowInteger(value))
+                return Convert.ToInt64(value);
+            return base.ConvertResultValue(value);
+        }
+    }
     [Writable()]
     [DataContract]
     public class DateFlowSetRunResult : BaseFlowSetRunResult<DateTime> { }
